After this migration runs, every existing table of a store is assigned to the space 'Sala', but no such space exists in EspaciosRestaurante, because nothing puts a row there. Anything that starts from the list of spaces therefore finds none, while the tables point at a name the list does not know.

Upgrading should leave every store that already exists with an active 'Sala' space of its own, so that the default on the tables refers to something real. Applying the migration again must not duplicate a space or touch spaces a store already has.

Today Up makes two schema changes: it creates EspaciosRestaurante, then adds NombreEspacio to MesasRestaurante with the default 'Sala'. The column statement is the last thing Up does, so the new table starts out empty. The comment above that statement says the default is there to leave existing tables in a stable space, yet the space is only a piece of text. Since tables refer to spaces by name with no foreign key, the database accepts the mismatch without complaint.

The natural place to close the gap is here, in the same Up, because this is where the name 'Sala' gets written onto existing rows. Having the application create the missing space on first use would also work, but it would spread a one-time upgrade concern into runtime code and leave a period in which the two tables disagree. I therefore want a data step that runs after the column statement and inserts one active 'Sala' per row of Tiendas. The name has to be identical in both statements, so it goes into one private constant used by both. The ALTER text that reaches the server stays exactly what it is now.

I considered limiting the insert to stores that actually have tables. That would require joining through MesasRestaurante on a store column whose name I would have to check first, and the gain is small: a store without tables today probably gets some later, and the column default will put them in 'Sala' unless told otherwise. Tiendas is already the target of the foreign key, so selecting from it guarantees that every inserted TiendaId is valid.

Repeatability matters because MySQL commits DDL implicitly. If Up stops partway, the schema changes already made remain and the whole method runs again. The insert therefore uses a left join on store and name and keeps only stores with no match. INSERT IGNORE would be shorter and would lean on the unique name per store, but it also downgrades unrelated errors to warnings, which I do not want in a migration. The rerun promise in the header needs careful wording: a second run adds nothing for a store that has 'Sala', but it does add the space for a store that lacks it, including one that renamed it in the meantime.

Take two stores, A with no spaces and B that already has 'Sala' from an interrupted earlier run. Under the present lines A ends with zero spaces while its existing tables read 'Sala', and B keeps its one row. Under the new lines A gets one row named 'Sala' with Activo 1, and B still has exactly its one row, with the same Id and CreadoUtc. A third store whose only space is 'Terraza' keeps that and gains 'Sala', which is right, because its existing tables receive that default too.

For the values, UUID() is evaluated per selected row, so each store gets its own key, and its 36-character text probably matches how the keys are stored. UTC_TIMESTAMP(6) suits a column named CreadoUtc better than NOW(), which follows the session time zone. Down needs no new statement: dropping EspaciosRestaurante takes the inserted rows with it, and I only want the comment there to say so. Two limits remain. A database that has already recorded this migration will not run the new step, and stores created later are still for the application to handle.

A test should apply Up to a schema holding a store with no spaces and one that already has 'Sala', then check that each has exactly one such row and that the existing row is unchanged. Running the statements again should leave the counts alone. A case with an empty Tiendas is worth including, since the select then yields nothing and the insert must succeed with zero rows.

@@ -1,8 +1,12 @@
 /*
  * Runs as an EF Core migration on MySQL through Pomelo. Up creates the EspaciosRestaurante table,
  * keyed by Id, with a foreign key to Tiendas and names unique per store. It then adds a
- * NombreEspacio column to MesasRestaurante. Both steps use IF NOT EXISTS so rerunning them on an
- * already changed schema does nothing. Down reverses the two steps in the opposite order.
+ * NombreEspacio column to MesasRestaurante. Both schema steps use IF NOT EXISTS so rerunning them
+ * on an already changed schema does nothing. Last, it gives every existing store the space that
+ * the column default names, so tables already on the map point at a space that exists. That step
+ * skips stores that have the space, so a rerun never duplicates it; a store without it gets it.
+ * Down reverses the two schema steps in the opposite order, and the added spaces go with their
+ * table.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -22,6 +26,11 @@
     [Migration("20261020203103_CrearEspaciosRestaurante")]
     public partial class CrearEspaciosRestaurante : Migration
     {
+        // Nombre del espacio inicial. Lo comparten el default de la columna y
+        // la fila que se crea por tienda: si difieren, las mesas quedan
+        // apuntando a un espacio que no existe.
+        private const string EspacioInicial = "Sala";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -41,7 +50,18 @@
 
             // Columna con default para que las mesas ya existentes queden en
             // un espacio estable.
-            migrationBuilder.Sql("ALTER TABLE `MesasRestaurante` ADD COLUMN IF NOT EXISTS `NombreEspacio` varchar(60) CHARACTER SET utf8mb4 COLLATE utf8mb4_bin NOT NULL DEFAULT 'Sala';", suppressTransaction: false);
+            migrationBuilder.Sql("ALTER TABLE `MesasRestaurante` ADD COLUMN IF NOT EXISTS `NombreEspacio` varchar(60) CHARACTER SET utf8mb4 COLLATE utf8mb4_bin NOT NULL DEFAULT '" + EspacioInicial + "';", suppressTransaction: false);
+
+            // Crea el espacio inicial en cada tienda existente que no lo
+            // tenga. El LEFT JOIN descarta las tiendas que ya lo tienen, asi
+            // que repetir la migracion no duplica filas ni modifica los
+            // espacios ya creados.
+            migrationBuilder.Sql("INSERT INTO `EspaciosRestaurante` (`Id`,`TiendaId`,`Nombre`,`Activo`,`CreadoUtc`)\r\n" +
+                "SELECT UUID(), t.`Id`, '" + EspacioInicial + "', 1, UTC_TIMESTAMP(6)\r\n" +
+                "FROM `Tiendas` AS t\r\n" +
+                "LEFT JOIN `EspaciosRestaurante` AS e\r\n" +
+                "    ON e.`TiendaId` = t.`Id` AND e.`Nombre` = '" + EspacioInicial + "'\r\n" +
+                "WHERE e.`Id` IS NULL;", suppressTransaction: false);
         }
 
         /// <inheritdoc />
@@ -56,6 +76,8 @@
 
             // The foreign key runs from this table to Tiendas, so ON DELETE RESTRICT does not
             // block this drop. It only stops deleting a store that still has spaces.
+            // The starting space that Up adds to each store is removed here along with every
+            // other space, so it needs no delete of its own.
             migrationBuilder.DropTable(
                 name: "EspaciosRestaurante");
         }
